When someone clears the end date of the max end time filter, or enters text that is not a date, the editor says nothing. It keeps the previous end date and judges that one, so the filter can be accepted with a limit the user did not enter. Validation should fail in both cases, with a message that says whether the date is empty or unreadable, quotes the input (shortened if very long) and gives a sample of a readable date. A field reported without any value counts as empty. Once the settings pass, earlier error messages should disappear.

I start with what happens to a value that arrives in HandleOnEndDateChanged. If args.Value is not null, its text goes to DateTime.TryParse, and EndTime is assigned only when that succeeds. There is no other branch. A failed parse leaves EndTime at its previous value, as the comment there says, and nothing in the handler records that the input was turned away. A null value is skipped in the same silent way.

The consequence shows up in ValidateInputSettings. It runs FilterValidator over Filter and passes result.IsValid to NotifyParent. The validator receives only the filter object, and that object carries the old date. So the verdict the parent hears is about a date the user has already replaced or wiped out, and the handler's knowledge that something went wrong is gone by then.

Take an editor whose EndTime is 5 March 2024 09:00, under US English culture. The user enters 31/02/2024. TryParse returns false, EndTime stays at 5 March 09:00, and validation judges 5 March. That date is probably fine for the validator, so the parent is told the settings are valid. An emptied field behaves the same: the empty string does not parse, and 5 March is still what GetFilter returns.

What is missing is a memory of the last refused input. I want a string property, RejectedEndDateInput, that is null while EndTime matches what was entered last and otherwise holds the trimmed text, with an empty string standing for a cleared field. Using null against empty gives me the three states I need without a separate flag that could drift out of step with the text.

Making the validator responsible is the obvious alternative, since it already produces messages. It does not work well here, because it is handed a FilterMaxEndTime, and the refused text never gets into one. I could push a marker such as DateTime.MinValue into EndTime and let a rule catch it, but then GetFilter would hand out a filter with a nonsense limit, and the last good date would be lost. Keeping the refused text in the editor leaves the filter clean.

Another option is to call ValidateInputSettings straight from the change handler, so that the message appears while the user types. I decide against that. The method ends in NotifyParent, and the parent may do more with a positive answer than repaint, perhaps store the settings. That still has to be checked before anyone validates on each change. For now the handler only records, and validation reports when it is asked to, which is the division of work already present.

Within ValidateInputSettings the refused input has to be looked at before the validator runs. If both ran, the user could read a complaint about the kept EndTime next to one about the entered text, although the kept date is no longer what they entered. So a refused input yields exactly one message, NotifyParent(false), and a return. Any rule the validator has gets its turn on the next validation, once the date reads properly. The check sits inside the existing try, so an exception still goes to RaiseException.

With the same starting date, 31/02/2024 now sets RejectedEndDateInput and leaves EndTime alone. Validation then gives: The end date "31/02/2024" is not a date. Enter a date such as 3/5/2024. The parent hears false. If the user goes on to enter 3/8/2024, EndTime becomes 8 March 2024 at midnight, the refused text is reset to null, and the validator decides as it does today. For a cleared field the message opens with: The end date is empty.

The sample date deserves some care. TryParse is called without a culture, so it reads by the current one, and a fixed sample in one country's order could mislead. Formatting Filter.EndTime with the short date pattern of CultureInfo.CurrentCulture gives a sample in the same convention as the reading, and it also reminds the user which day is still held. System.Globalization is used for GetParameters already, so no import is needed.

Quoting the input back is helpful for a typo and awkward for a pasted paragraph. I limit the quotation to the first 40 characters followed by three dots. The full trimmed text stays in the property; only the wording is shortened. A text of exactly 40 characters is quoted whole, because the comparison is strictly greater than.

There is also the matter of messages that outlive their cause. Today ValidationErrorMessages is assigned only in the failing branch, so a later successful run leaves the earlier text in place. That is a small flaw now, but it would be worse with this message: the user fixes the date and could still be told that the old text is not a date. The passing branch therefore assigns an empty list before it notifies the parent. The comment that says messages are replaced only on failure stops being true and needs new wording.

Null deserves a decision too. With the null test removed, args.Value goes through a null-conditional call and falls back to the empty string, so a field that reports no value is treated like one that reports empty text. That is a visible difference for a component that sends null, but the meaning is the same: no date was given. A null args object carries no report at all, and the outer check still ignores it. Trimming does not alter which dates are accepted, since TryParse tolerates surrounding white space anyway.

SetDefaultValues replaces Filter and FilterValidator with new objects, so a refused text from before belongs to a filter that no longer exists. Resetting the property there keeps the three in step if the method runs more than once. GetFilter still returns Filter unchanged; while an input is refused, that filter has the last readable date, and the parent has been told false. The view mapper list refers to this editor only by its type, and neither the type nor any existing member signature changes.

Tests should pin down the sequence rather than the helper alone. Refused text followed by validation gives false, one message with the quoted text, and an untouched EndTime. Empty text and a null value both give the empty wording. A readable date after a refused one lets the validator decide again and, when it passes, leaves no messages. A text of 41 characters is cut and one of 40 is not. The culture should be fixed in these tests, because both the parsing and the sample date depend on it.

@@ -2,8 +2,9 @@
  * Edits a FilterMaxEndTime, the filter that holds an event end-time limit. OnInitialized seeds a
  * new filter and validator through SetDefaultValues, taking the value from the case view's events
  * when adding or from the existing block when editing. HandleOnEndDateChanged updates EndTime from
- * input, ValidateInputSettings reports validity to the parent, and GetFilter returns that same
- * instance.
+ * input and remembers input that is empty or not a date. ValidateInputSettings reports validity to
+ * the parent and fails while such input stands. GetFilter returns that same instance, whose EndTime
+ * is always the last date that could be read.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -29,6 +30,13 @@
 		FilterMaxEndTime Filter { get; set; }
 
 		FilterMaxEndTimeValidator FilterValidator { get; set; }
+
+		// Longest piece of rejected input that an error message quotes.
+		const int MaxQuotedInputLength = 40;
+
+		// The last end-date input if it did not read as a date, trimmed, and empty for a cleared
+		// field. Null while EndTime matches what was entered last.
+		string RejectedEndDateInput { get; set; }
 
 		protected override void OnInitialized()
 		{
@@ -64,6 +72,8 @@
 		{
 			Filter = new FilterMaxEndTime();
 			FilterValidator = new FilterMaxEndTimeValidator();
+			// Input rejected for an earlier filter says nothing about the new one.
+			RejectedEndDateInput = null;
 			switch (EditorWrapper.SettingsViewState)
 			{
 				case ESettingsViewState.Add:
@@ -89,6 +99,25 @@
 			}
 		}
 
+		// Words the error for the input held in RejectedEndDateInput, which must not be null. The
+		// sample date is the EndTime still held, in the current culture, as that is how input is read.
+		string DescribeRejectedEndDate()
+		{
+			string sample = Filter.EndTime.ToString("d", CultureInfo.CurrentCulture);
+			if (RejectedEndDateInput.Length == 0)
+			{
+				return $"The end date is empty. Enter a date such as {sample}.";
+			}
+
+			// Pasted text can be of any length, so only its start is quoted.
+			string quoted = RejectedEndDateInput;
+			if (quoted.Length > MaxQuotedInputLength)
+			{
+				quoted = quoted.Substring(0, MaxQuotedInputLength) + "...";
+			}
+			return $"The end date \"{quoted}\" is not a date. Enter a date such as {sample}.";
+		}
+
 		protected override IFilter GetFilter()
 		{
 			return Filter;
@@ -98,16 +127,27 @@
 		{
 			try
 			{
+				if (RejectedEndDateInput != null)
+				{
+					// The validator would judge the kept EndTime, which is not what was entered
+					// last, so the rejected input is the only failure reported.
+					ValidationErrorMessages = new List<string>() { DescribeRejectedEndDate() };
+					NotifyParent(false);
+					return;
+				}
+
 				ValidationResult result = FilterValidator.Validate(Filter);
 
 				if (!result.IsValid)
 				{
-					// Error messages are replaced only when validation fails.
+					// Error messages of an earlier validation are replaced by the current ones.
 					ValidationErrorMessages = result.Errors.Select(failure => failure.ErrorMessage).ToList();
 					NotifyParent(result.IsValid);
 				}
 				else
 				{
+					// Valid settings leave no message of an earlier failure behind.
+					ValidationErrorMessages = new List<string>();
 					NotifyParent(result.IsValid);
 				}
 			}
@@ -123,13 +163,18 @@
 			{
 				if (args != null)
 				{
-					if (args.Value != null)
+					// A missing value counts as a cleared field.
+					string input = (args.Value?.ToString() ?? string.Empty).Trim();
+					if (DateTime.TryParse(input, out DateTime endDate))
 					{
-						// Input that cannot be parsed leaves EndTime at its previous value.
-						if (DateTime.TryParse(args.Value.ToString(), out DateTime endDate))
-						{
-							Filter.EndTime = endDate;
-						}
+						Filter.EndTime = endDate;
+						RejectedEndDateInput = null;
+					}
+					else
+					{
+						// Input that cannot be parsed leaves EndTime at its previous value and is
+						// kept for ValidateInputSettings to report.
+						RejectedEndDateInput = input;
 					}
 				}
 			}
